Only cultivation tells callers whether a failure was a transport problem or a refusal by the server. Equip, unequip, aura replenishment and list loading return the same plain failure for "network not connected", a timeout or an exception as they do for a rejected request. The management panel cannot tell "try again" from "not allowed" for these actions. Every operation should mark offline, timeout and exception failures as transport errors, the same way cultivation does. Argument errors, server rejections and successful results, including the offline cache fallback, must stay unflagged, and every message text must stay as it is.

Every public operation here follows the same outline. It validates its arguments, checks that `NetworkAutoload.Instance` exists and is open, sends one request with a 6000 ms timeout and handles three kinds of outcome. A null response is the timeout, `Success == false` is a server rejection, and a thrown exception is caught and logged. Only `CultivateAsync` passes `IsTransportError: true` on its offline, timeout and exception paths, and its doc comment explains why: callers need to tell a transport failure from a refusal. `GetListAsync`, `EquipAsync`, `UnequipAsync` and `ReplenishAuraAsync` build `new OpResult(false, message, null)` on those same paths and leave the flag at its default of false.

As a result, the flag means "transport failure" for one operation and "unknown" for the other four. The management panel calls all five operations. After a failed equip or aura replenishment it has only the message text to judge whether a retry makes sense, and that text is a localised string meant for display. The distinction clearly matters in this code, since cultivation already draws it. The other operations simply never got the same treatment.

I want one rule across the whole class. Any failure that never produced a verdict from the server, meaning offline, a null response or an exception, carries `IsTransportError: true`. Argument validation failures and `!response.Success` rejections keep it false. Every success keeps it false as well, and that includes the success that `GetListAsync` returns from the cache when the network is down. The message strings, the snapshot being null on failure, the logging and the cache behaviour all stay exactly as they are. Only the flag value changes, and only on the transport paths.

To keep the rule from drifting again, I add a small private factory that builds a transport failure from a message: not successful, null snapshot, flag set. All five operations use it on their offline, timeout and exception paths, cultivation included, so its three returns now go through the same factory and produce the same values as before. I considered adding the named argument inline at each site, as cultivation does. But fifteen hand-written copies of the same flag make the next omission easy, and one factory also states the meaning in a single place.

I also considered merging the send and response handling of all five methods into one generic helper, which would remove the duplication entirely. That would mean restructuring every method, the response types differ in which fields they carry, and the task is only about the flag. I leave the method bodies as they are and change only the failure returns.

`GetListAsync` needs care on its offline path. When the network is closed it first tries the cache, even with `force` set, and returns a success with the cached snapshot if one exists. That success must not be flagged, because the caller got usable data. Only the fall-through return, "网络未连接" with nothing cached, becomes a transport failure. I extend the comment there so it says that this remaining failure is a transport error. The timeout message "获取法宝/灵宝列表超时" and the exception path also become transport failures.

For `EquipAsync` and `UnequipAsync`, the slot validation stays outside the flag. A call like `EquipAsync(1, 5, 5, isLingBao: false)` still returns "法宝槽位无效: 5" with the flag false, because the request never reached the network layer and a retry could not help. The same holds for "参数无效", "角色未就绪" and the LingBao slot message. Only "网络未连接", "佩戴请求超时", "卸下请求超时" and the caught exception message change their flag. `ReplenishAuraAsync` works the same way: "补充灵气数量无效" stays unflagged, while "网络未连接", "补充灵气超时" and exceptions become transport failures.

Take a concrete example. `EquipAsync(42, 5, 1, false)` with no open network now returns `OpResult(false, "网络未连接", null)` with `IsTransportError` false. Afterwards it returns the same success value, message and null snapshot, with `IsTransportError` true. A second example is `GetListAsync(42, force: true)` while offline. If character 42 has a cached snapshot, the result is a success carrying that snapshot both before and after, with the flag false. If nothing is cached, the result was "网络未连接" with the flag false and becomes "网络未连接" with the flag true.

For cultivation nothing observable changes. `CultivateAsync(1, 5, levels: 0)` still returns "修炼参数无效" unflagged. An offline `CultivateAsync(1, 5)` still returns "网络未连接" flagged, now through the factory. The timeout and exception paths give the same values too. I reword its doc comment so it no longer presents the flag as cultivation's own behaviour. It now says the flag follows the shared rule and matters most here, because a transport failure leaves the outcome unknown and the same operation id can be resent.

I also extend the doc comment on `OpResult` so the rule lives next to the field. The comment says the flag is true for offline, timeout and exception failures in every operation. It is false for bad arguments, server rejections and every success, including the offline cache fallback. The existing sentence about snapshot being null on failure and about which operations fill the optional values stays correct and stays.

Callers keep compiling and keep receiving the same messages, because no signature, default or message text changes. Code that ignores the flag sees no difference at all. A caller that checks the flag after an equip or aura failure will now see true where it used to see false. That is the intended difference, and the panel probably treats a flagged failure as retryable. Nothing on the wire changes: the request names, DTO contents and timeout are untouched, so the server is unaffected.

A test should pin down both sides of the rule. In the test setup there is probably no open network instance, as the existing offline cultivation check suggests. In that setup, `EquipAsync(1, 5, 1, isLingBao: false)`, `UnequipAsync(1, 1, isLingBao: false)`, `ReplenishAuraAsync(1, 5, 10)` and `GetListAsync(1, force: true)` with a cleared cache should each return "网络未连接" with the flag true. The existing invalid-argument cases, such as the slot 5 equip, the slot 0 unequip, `GetListAsync(0)` and the zero-amount replenish, should keep their messages and assert the flag false. Calling `ClearSessionState` before the `GetListAsync` case ensures no earlier snapshot turns it into a cached success.

@@ -77,12 +77,13 @@
 
         var network = NetworkAutoload.Instance;
         // When offline, the cache is used even if force was requested, so a forced refresh still
-        // succeeds with the last known data. It fails only if nothing is cached.
+        // succeeds with the last known data. It fails only if nothing is cached, and that failure
+        // is reported as a transport error.
         if (network is null || !network.IsOpen)
         {
             if (TryGetCached(characterId, out cached) && cached is not null)
                 return new OpResult(true, string.Empty, cached);
-            return new OpResult(false, "网络未连接", null);
+            return TransportFailure("网络未连接");
         }
 
         try
@@ -94,7 +95,7 @@
 
             // SendRequestAsync yielding null is treated as the 6000 ms timeout.
             if (response is null)
-                return new OpResult(false, "获取法宝/灵宝列表超时", null);
+                return TransportFailure("获取法宝/灵宝列表超时");
             if (!response.Success)
                 return new OpResult(false, string.IsNullOrWhiteSpace(response.Reason) ? "获取法宝/灵宝列表失败" : response.Reason, null);
 
@@ -118,7 +119,7 @@
         catch (Exception ex)
         {
             GameLog.W($"[FaBaoLingBaoNetClient] GetListAsync 异常 char={characterId}: {ex.Message}");
-            return new OpResult(false, ex.Message, null);
+            return TransportFailure(ex.Message);
         }
     }
 
@@ -134,7 +135,7 @@
 
         var network = NetworkAutoload.Instance;
         if (network is null || !network.IsOpen)
-            return new OpResult(false, "网络未连接", null);
+            return TransportFailure("网络未连接");
 
         try
         {
@@ -150,7 +151,7 @@
                 timeoutMs: 6000);
 
             if (response is null)
-                return new OpResult(false, "佩戴请求超时", null);
+                return TransportFailure("佩戴请求超时");
             if (!response.Success)
                 return new OpResult(false, string.IsNullOrWhiteSpace(response.Reason) ? "佩戴失败" : response.Reason, null);
 
@@ -166,7 +167,7 @@
         catch (Exception ex)
         {
             GameLog.W($"[FaBaoLingBaoNetClient] EquipAsync 异常 char={characterId} uid={uid}: {ex.Message}");
-            return new OpResult(false, ex.Message, null);
+            return TransportFailure(ex.Message);
         }
     }
 
@@ -183,7 +184,7 @@
 
         var network = NetworkAutoload.Instance;
         if (network is null || !network.IsOpen)
-            return new OpResult(false, "网络未连接", null);
+            return TransportFailure("网络未连接");
 
         try
         {
@@ -199,7 +200,7 @@
                 timeoutMs: 6000);
 
             if (response is null)
-                return new OpResult(false, "卸下请求超时", null);
+                return TransportFailure("卸下请求超时");
             if (!response.Success)
                 return new OpResult(false, string.IsNullOrWhiteSpace(response.Reason) ? "卸下失败" : response.Reason, null);
 
@@ -212,14 +213,14 @@
         catch (Exception ex)
         {
             GameLog.W($"[FaBaoLingBaoNetClient] UnequipAsync 异常 char={characterId} slot={slot}: {ex.Message}");
-            return new OpResult(false, ex.Message, null);
-        }
-    }
-
-    /// <summary>
-    /// IsTransportError is set for offline, timeout and thrown exceptions, but not for bad
-    /// arguments or a server rejection. This lets callers tell a transport failure apart from a
-    /// refusal.
+            return TransportFailure(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// As in every operation, IsTransportError is set for offline, timeout and thrown exceptions,
+    /// but not for bad arguments or a server rejection. It matters most here, because a transport
+    /// failure leaves the outcome unknown and the same operation id can be resent.
     /// </summary>
     public static async Task<OpResult> CultivateAsync(long characterId, long uid, int levels = 1, string? operationId = null, int? expectedLevel = null)
     {
@@ -228,7 +229,7 @@
 
         var network = NetworkAutoload.Instance;
         if (network is null || !network.IsOpen)
-            return new OpResult(false, "网络未连接", null, IsTransportError: true);
+            return TransportFailure("网络未连接");
 
         // A blank or missing id is replaced by a fresh GUID in "N" form (32 hex digits, no
         // dashes). A supplied id is trimmed, so a caller can resend the same id.
@@ -250,7 +251,7 @@
                 timeoutMs: 6000);
 
             if (response is null)
-                return new OpResult(false, "修炼请求超时", null, IsTransportError: true);
+                return TransportFailure("修炼请求超时");
             if (!response.Success)
                 return new OpResult(false, string.IsNullOrWhiteSpace(response.Reason) ? "修炼失败" : response.Reason, null);
 
@@ -281,7 +282,7 @@
         catch (Exception ex)
         {
             GameLog.W($"[FaBaoLingBaoNetClient] CultivateAsync 异常 char={characterId} uid={uid}: {ex.Message}");
-            return new OpResult(false, ex.Message, null, IsTransportError: true);
+            return TransportFailure(ex.Message);
         }
     }
 
@@ -292,7 +293,7 @@
 
         var network = NetworkAutoload.Instance;
         if (network is null || !network.IsOpen)
-            return new OpResult(false, "网络未连接", null);
+            return TransportFailure("网络未连接");
 
         try
         {
@@ -307,7 +308,7 @@
                 timeoutMs: 6000);
 
             if (response is null)
-                return new OpResult(false, "补充灵气超时", null);
+                return TransportFailure("补充灵气超时");
             if (!response.Success)
                 return new OpResult(false, string.IsNullOrWhiteSpace(response.Reason) ? "补充灵气失败" : response.Reason, null);
 
@@ -333,7 +334,7 @@
         catch (Exception ex)
         {
             GameLog.W($"[FaBaoLingBaoNetClient] ReplenishAuraAsync 异常 char={characterId} uid={uid}: {ex.Message}");
-            return new OpResult(false, ex.Message, null);
+            return TransportFailure(ex.Message);
         }
     }
 
@@ -345,6 +346,12 @@
 
     public static Texture2D? ResolveIconLarge(int itemId, string? itemName)
         => ItemIconLoader.LoadItemIconByRef(itemId, itemName, preferLarge: true);
+
+    /// <summary>
+    /// Failure that never reached a server verdict: offline, timed out or thrown while sending.
+    /// </summary>
+    private static OpResult TransportFailure(string message)
+        => new(false, message, null, IsTransportError: true);
 
     private static void SaveSnapshot(FaBaoLingBaoSnapshot snapshot)
     {
@@ -417,7 +424,9 @@
     /// <summary>
     /// Snapshot is null on every failure. The optional values are filled only by the operations
     /// that receive them: exp figures by cultivation, aura by replenishing, and the level and realm
-    /// by cultivation.
+    /// by cultivation. IsTransportError is true in every operation for offline, timeout and
+    /// thrown-exception failures, and false for bad arguments, server rejections and every
+    /// success, including the offline cache fallback of GetListAsync.
     /// </summary>
     public sealed record OpResult(
         bool Success,
